The pair-keyed dictionary answers questions about a first key on its own: whether it is present, how many entries it has, and what its only entry is. For a secund key on its own, all a caller can do is remove everything under it, without learning beforehand what will go.

Give the secund key the same questions, and let a caller obtain the first keys and the values found under it. The results must be safe to go through while the dictionary changes. Existing members keep their names and results.

The class is built around pairs, but its questions lean to one side. ContainsFirstKey, Count and GetAloneEntry all take a first key. The one operation here that takes a secund key alone is RemoveAllFromSecundKey, and it returns nothing. A caller can therefore wipe everything held under a secund key, yet cannot ask whether there is anything to wipe, how much, or which values are about to disappear.

This matters where the secund key means something in its own right. ServicesManager keys services by service id and then by owner, and it calls RemoveAllFromSecundKey with an owner. Asking how many services that owner still has, or which ids they belong to, is a natural question just before such a call. Today the caller would have to keep its own list of ids and test each pair with ContainsKeys. Values does not help either, because it hands back every value without saying which keys it came from.

The cause is the layout: entries is a dictionary of dictionaries, with the first key outside. A first-key question is one lookup, while a secund-key question has to look into each inner dictionary. That makes the second kind slower, but not hard, and RemoveAllFromSecundKey already visits every first key. I want to offer the same walk for reading: ContainsSecundKey, CountFromSecundKey, GetAloneEntryFromSecundKey, GetFirstKeys and GetValuesFromSecundKey.

The other design would be a second index from secund key to first keys. It would make these questions quick, but every operation that writes or removes would then have to keep two structures in step, and a mistake in any of them would give wrong answers silently. Nothing suggests that these dictionaries are large or that the questions sit in a hot loop, so I prefer the walk and say in the class summary that every first key is looked through. If that ever proves too slow, an index can go in behind the same members.

Naming needs some care. Plain overloads such as Count(SecundKeyType) look tidy, but the class is used with uint for both keys, in GetParameters for instance. With identical key types, a call to Count with one uint would fit both overloads equally well and would stop compiling. So the new members carry the secund key in their names, following the FromSecundKey ending that RemoveAllFromSecundKey already has. GetFirstKeys has no first-key counterpart, so its short name is not ambiguous.

Take a dictionary with string first keys holding ("start", A) with 1, ("start", B) with 2 and ("stop", A) with 3. At present Count("start") gives 2, and there is no equivalent for A. With the new members, ContainsSecundKey(A) is true, CountFromSecundKey(A) is 2, GetFirstKeys(A) holds "start" and "stop", and GetValuesFromSecundKey(A) holds 1 and 3. For B the count is 1 and GetAloneEntryFromSecundKey(B) gives 2; for A that same call gives 0, the default of int, because there are two entries.

GetAloneEntryFromSecundKey keeps the rule stated for GetAloneEntry: the default value whenever there is not exactly one entry. It takes its answer from GetValuesFromSecundKey, so a single walk serves both the count and the value. As with the existing member, a stored value that happens to equal the default cannot be told apart from a missing one; a caller who cares can ask for the count.

RemoveAllFromSecundKey can now lean on GetFirstKeys. Today it copies all of entries.Keys and calls Remove for each, including the first keys that have nothing under the secund key. In the example, removing B tries both "start" and "stop", and the second attempt finds nothing. With GetFirstKeys only "start" is tried. The outcome is the same either way: ("start", B) goes and the other two entries stay. It also means that what GetFirstKeys reports and what the removal touches come from one piece of code.

That loop needs a list of its own, because Remove drops a first key once its last entry is gone, and changing entries while enumerating it is not safe on every version of the framework. GetFirstKeys builds a fresh list before returning, so the protection that the present copy gives is kept. GetValuesFromSecundKey returns a fresh list for the same reason, in line with the promise that the summary of Values already makes. A caller can thus go through an owner's values and remove entries along the way.

Edge cases follow from the inner lookups. An unknown secund key gives false, 0, the default value or an empty list, never a null list and never an exception. A null secund key throws ArgumentNullException from the inner dictionary as soon as there is one to look into, and on an empty dictionary it passes quietly. RemoveAllFromSecundKey behaves that way today and will go on doing so, so I add no separate check.

On compatibility, the change only adds public members and leaves existing signatures alone, so present callers such as ServicesManager keep compiling and get what they get now. I considered having RemoveAllFromSecundKey return the removed values instead, but that would only answer the question after the fact, and a caller who merely wants to look would still have no way to do it. I also do not promise any order for the lists, since they follow the enumeration order of the dictionaries.

A test should pin down the three-entry example for each new member, then the unknown secund key. It should use uint for both keys with overlapping numbers, for instance (1, 2) and (2, 5): ContainsSecundKey(2) is true because of the first pair, and ContainsSecundKey(1) is false although 1 is a first key. Last, it should remove all of A and check that "stop" is gone, that "start" keeps one entry, and that a list taken from GetValuesFromSecundKey beforehand still holds its two values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A dictionary whose values are found by a pair of keys. Entries are grouped by their first
-    /// key, so all entries of one first key can be counted or removed at once.
+    /// key, so all entries of one first key can be counted or removed at once. The same can be
+    /// done with a secund key alone, but then every first key is looked through.
     /// </summary>
     public class DoubleDictionnary<FirstKeyType, SecundKeyType, ValueType>
     {
@@ -37,6 +38,21 @@
             return entries.ContainsKey(firstKey);
         }
 
+        /// <summary>
+        /// True when at least one first key has an entry under the secund key.
+        /// </summary>
+        public bool ContainsSecundKey(SecundKeyType secundKey)
+        {
+            foreach (Dictionary<SecundKeyType, ValueType> secundEntries in entries.Values)
+            {
+                if (secundEntries.ContainsKey(secundKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool ContainsKeys(FirstKeyType firstKey, SecundKeyType secundKey)
         {
             Dictionary<SecundKeyType, ValueType> secundEntries;
@@ -48,6 +64,20 @@
         {
             Dictionary<SecundKeyType, ValueType> secundEntries;
             return entries.TryGetValue(firstKey, out secundEntries) ? secundEntries.Count : 0;
+        }
+
+        /// <summary>Number of entries under the secund key, all first keys taken together.</summary>
+        public int CountFromSecundKey(SecundKeyType secundKey)
+        {
+            int count = 0;
+            foreach (Dictionary<SecundKeyType, ValueType> secundEntries in entries.Values)
+            {
+                if (secundEntries.ContainsKey(secundKey))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>The value of the only entry under the first key; default when there is not exactly one.</summary>
@@ -62,6 +92,13 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>The value of the only entry under the secund key; default when there is not exactly one.</summary>
+        public ValueType GetAloneEntryFromSecundKey(SecundKeyType secundKey)
+        {
+            List<ValueType> values = GetValuesFromSecundKey(secundKey);
+            return values.Count == 1 ? values[0] : default(ValueType);
         }
 
         /// <summary>A first key whose last entry is removed is removed too.</summary>
@@ -83,10 +120,45 @@
 
         public void RemoveAllFromSecundKey(SecundKeyType secundKey)
         {
-            foreach (FirstKeyType firstKey in new List<FirstKeyType>(entries.Keys))
+            foreach (FirstKeyType firstKey in GetFirstKeys(secundKey))
             {
                 Remove(firstKey, secundKey);
             }
+        }
+
+        /// <summary>
+        /// The first keys that have an entry under the secund key, in a list of their own, so the
+        /// dictionary may change while they are gone through. Empty when there is none.
+        /// </summary>
+        public List<FirstKeyType> GetFirstKeys(SecundKeyType secundKey)
+        {
+            List<FirstKeyType> firstKeys = new List<FirstKeyType>();
+            foreach (KeyValuePair<FirstKeyType, Dictionary<SecundKeyType, ValueType>> entry in entries)
+            {
+                if (entry.Value.ContainsKey(secundKey))
+                {
+                    firstKeys.Add(entry.Key);
+                }
+            }
+            return firstKeys;
+        }
+
+        /// <summary>
+        /// A copy of the values under the secund key, so the dictionary may change while they are
+        /// gone through. Empty when there is none.
+        /// </summary>
+        public List<ValueType> GetValuesFromSecundKey(SecundKeyType secundKey)
+        {
+            List<ValueType> values = new List<ValueType>();
+            foreach (Dictionary<SecundKeyType, ValueType> secundEntries in entries.Values)
+            {
+                ValueType value;
+                if (secundEntries.TryGetValue(secundKey, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         /// <summary>A copy of all values, so the dictionary may change while they are gone through.</summary>
